When a multi-language field must be filled in every language and a row has text in only some of them, the error says only that all languages are required and the others should be filled. It never says which ones are empty, so with several languages in use the user has to open the field and compare. The error should end with the languages still empty, in parentheses, each in its own native name, or its numeric id if the system does not know it. Which rows fail, the existing wording and the "E1" code must stay as they are.

The check behind this validator is CheckAllInput, and it answers with a bool. It counts how many of the languages in Context.UseLanguageIds have text in the LocaleValue, compares that with the total, and returns true when the two match or when the count is zero. By the time Validate sees the answer, the one fact a user needs, namely which languages were empty, has been thrown away.

The message reflects that loss. The entry text ends with 请填写其它语言, that is, please fill in the other languages, and the arguments passed to it are the entity name, the row number and the field name. With two languages the user can guess. With four or five, and one of them holding only blanks, guessing becomes slow, because a field with blanks in it can look filled at a glance.

So the check has to hand back the empty languages instead of a yes or no. I replace the private CheckAllInput with GetMissingLanguageIds, which returns a list of ids. An empty list means the row passes, and anything else means it fails. Because the method is private, no caller outside the class can depend on the old name or signature. Its field parameter is not read by the old body, so I drop it along the way.

The pass and fail rule must not move. Today a row is valid if total == count or count == 0. In terms of missing languages, the first case is nothing missing and the second is everything missing. The new code collects the missing ids and returns them only if there are fewer of them than the total. When all are missing it falls through to the empty list, and when none are missing the collected list is itself empty. A language list with no entries gives zero on both sides, so it still passes.

Take three languages, 2052, 1033 and 1036, with text in 2052, a few spaces in 1033 and nothing in 1036. Today count is 1 and total is 3, so the result is false and the row is reported. With the new lines the missing list is 1033 and 1036, two is less than three, and the row is reported as well, now with the two ids in hand. If 2052 is emptied too, count is 0 today and the row passes; in the new code three missing is not less than three, so the list comes back empty and the row still passes.

Next is how to put the languages into the message. The obvious idea is to add another placeholder to the format texts. I decide against it, because the texts go through ResManager.LoadKDString with a resource id, such as 002002030002404 for the entry message. A translated resource stored under that id probably wins over the literal in the code, so a new placeholder in the literal would not reach users of a translated version until every resource was changed as well.

A separate sentence with a new resource id has a similar cost: I would have to invent an id and someone would have to supply translations for it. A bare list in parentheses after the existing sentence needs no translation at all. Following a sentence that asks for the other languages, the list reads naturally as the answer to which ones.

The suffix is added once, just before the end of the BuildMessage region, after whichever branch has set errMessage. The header, sub-entry and entry messages therefore all get it from the same line, and none of the three can be forgotten. I join the strings directly and do not run the finished message through string.Format again, since a field or entity name containing a brace would then be read as a placeholder and could throw.

For the names I use CultureInfo.GetCultureInfo with the id and take NativeName. The alternative is DisplayName, but that depends on the culture of the server thread or the installed framework, which need not be the language of the person reading the error. The native name does not vary with the thread, and someone able to enter text in a language will recognise its own name for itself.

The ids are probably Windows locale ids, given that they index a LocaleValue, but a deployment could carry one the runtime does not know. GetCultureInfo throws CultureNotFoundException for an unknown id and ArgumentOutOfRangeException for a negative one, and both derive from ArgumentException. I catch that type and show the number instead. A validator that stops with an exception because it could not name a language would be much worse than one that prints an id.

I convert each id with Convert.ToInt32 when building the list. That keeps the naming helper working on a plain int, and it costs nothing if the collection already holds ints. The ids keep the order of Context.UseLanguageIds, since Where and Select preserve order, so the same row gives the same text each time it is validated.

For a concrete message, suppose an entry named 明细 has a failing third row in the field 描述, with 2052 filled and 1033 empty. Today the text is 单据体“明细”第3行字段“描述”所有语言必录, 请填写其它语言。 With the new lines the same text is followed by a space and (English (United States)). The arguments of ValidationErrorInfo are otherwise untouched, including the "E1" code. Anything that compares the full message text for equality would notice the suffix, and that is the intended difference.

The comments need care too. The opening comment of the file names CheckAllInput and describes how the message is built, so it has to mention the new check and the list at the end. The comment inside the method speaks of valid and invalid, and it should now speak of what is returned, while keeping the rule about whitespace-only text. The file also needs System.Collections.Generic for the list and System.Globalization for the culture lookup.

A test should pin the boundary first: all filled and none filled add no error, and so does a value that is null or not a LocaleValue. Then one partly filled row for each of the three message kinds should end with the expected names in list order, including a language that holds only spaces. An id the runtime does not know should appear as its number. Native names can differ slightly between platforms, so I would have the test take the expected text from CultureInfo rather than hard-code it.

@@ -1,9 +1,10 @@
 /*
  * Reports rows where a multi-language text field has text in some, but not all, of the languages
  * in use. This applies when the field's MustInputAllMultiLang is set. Validate resolves the entity
- * and field from EntityKey and Validation.FieldKey, then reads each row's value and checks it with
- * CheckAllInput. For each failing row it builds a message by entity kind: header (no row number),
- * sub-entry (parent and child row numbers) or entry (row number), then adds an "E1" error.
+ * and field from EntityKey and Validation.FieldKey, then reads each row's value and asks
+ * GetMissingLanguageIds which languages are still empty. For each failing row it builds a message
+ * by entity kind: header (no row number), sub-entry (parent and child row numbers) or entry (row
+ * number). The names of the empty languages follow in parentheses, then an "E1" error is added.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata;
@@ -14,6 +15,8 @@
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Resource;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -56,7 +59,7 @@
                 return;
             }
 
-            bool isValid;
+            List<int> missingLanguageIds;
             object value;
             string errMessage;
             foreach (var dataEntity in dataEntities)
@@ -68,9 +71,10 @@
                     continue;
                 }
                 value = vProperty.GetValue(dataEntity.DataEntity);
-                isValid = CheckAllInput(field, value);
+                // An empty list means that the row passes.
+                missingLanguageIds = GetMissingLanguageIds(value);
 
-                if (!isValid)
+                if (missingLanguageIds.Count > 0)
                 {
                     errMessage = string.Empty;
                     #region BuildMessage
@@ -114,6 +118,8 @@
                     {
                         errMessage = string.Format(ResManager.LoadKDString("单据体“{0}”第{1}行字段“{2}”所有语言必录, 请填写其它语言。", "002002030002404", SubSystemType.BASE), field.Entity.Name.ToString(), prowIndex, field.Name);
                     }
+                    // Whichever message was built, the languages still to be filled follow it.
+                    errMessage = AppendMissingLanguages(errMessage, missingLanguageIds);
                     #endregion
                     // The error is keyed by the row object's "Id" value, written as text.
                     validateContext.AddError(dataEntity.DataEntity, new ValidationErrorInfo(this.Validation.DisplayToFieldKey, dataEntity.DataEntity["Id"].ToString(),
@@ -124,26 +130,65 @@
         }
 
         /// <summary>
-        /// 检查是否所有语言都已录入或都未录入
+        /// 获取尚未录入的语言，所有语言都已录入或都未录入时返回空列表
         /// </summary>
-        /// <param name="field"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private bool CheckAllInput(Field field, object value)
+        /// <param name="value">字段的值</param>
+        /// <returns>未录入语言的标识，顺序与启用语言一致</returns>
+        private List<int> GetMissingLanguageIds(object value)
         {
-            // A null value, a value that isn't a LocaleValue, or no language list counts as valid.
-            // Otherwise the value is valid only when all languages or none are filled: with 3
-            // languages, 2 filled is invalid, while 0 or 3 are valid. Whitespace-only text counts
-            // as not filled.
+            // A null value, a value that isn't a LocaleValue, or no language list gives an empty
+            // list. Otherwise languages are returned only when some, but not all, are filled:
+            // with 3 languages, 2 filled returns the remaining one, while 0 or 3 filled return
+            // nothing. Whitespace-only text counts as not filled.
             if (value != null && value is LocaleValue && Context.UseLanguageIds != null)
             {
                 var localeValue = value as LocaleValue;
                 var total = Context.UseLanguageIds.Count;
-                var count = Context.UseLanguageIds.Where(m => !string.IsNullOrWhiteSpace(localeValue[m])).Count();
-                return (total == count || count == 0);
+                var missing = Context.UseLanguageIds
+                    .Where(m => string.IsNullOrWhiteSpace(localeValue[m]))
+                    .Select(m => Convert.ToInt32(m))
+                    .ToList();
+                if (missing.Count < total)
+                {
+                    return missing;
+                }
             }
 
-            return true;
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// 在错误信息后面用括号列出未录入的语言
+        /// </summary>
+        /// <param name="message">已生成的错误信息</param>
+        /// <param name="languageIds">未录入语言的标识</param>
+        /// <returns>带有语言名称的错误信息</returns>
+        private string AppendMissingLanguages(string message, List<int> languageIds)
+        {
+            // The list holds only names, so it needs no translated text of its own. The message is
+            // not formatted again, because a field or entity name in it may contain braces.
+            var names = languageIds.Select(id => GetLanguageName(id));
+            return message + " (" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// 获取语言的本地名称，系统不识别该语言时返回其标识
+        /// </summary>
+        /// <param name="languageId">语言标识</param>
+        /// <returns>语言名称</returns>
+        private string GetLanguageName(int languageId)
+        {
+            try
+            {
+                // NativeName doesn't depend on the culture of the server thread.
+                return CultureInfo.GetCultureInfo(languageId).NativeName;
+            }
+            catch (ArgumentException)
+            {
+                // Covers both an unknown id (CultureNotFoundException) and a negative one
+                // (ArgumentOutOfRangeException). The row must still be reported.
+                return languageId.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
